Anyone listing the USER columns of this table from Fields gets USER_10 straight after USER_1, because the list sorts by name. Offer a way to get USER_1 to USER_10 in numeric order, so screens and reports need not re-sort them. Fields itself must stay as it is.

Fields hands back a list sorted by column name, and the comment above the USER entries spells out the consequence: USER_10 lands between USER_1 and USER_2. The order of the Add calls is lost as soon as the entries go in. Code that wants to show the user columns in their natural sequence therefore has to know the naming pattern and rebuild the order itself, although this class is the place that knows which columns exist.

Changing the sort order of Fields is the wrong way to get there. Every reader of that list would see a different enumeration, and some code probably depends on positions or on the present comparer. A separate method is additive and leaves Fields alone. I look the entries up by key, from USER_1 to USER_10, instead of filtering Fields on a prefix, since a filter would only reproduce the sorted order. Going through the Fields property also means the map is filled if this happens to be the first access, with no second copy of the definitions to maintain.

Today, enumerating Fields and keeping the USER entries gives USER_1, USER_10, USER_2, so index 1 holds USER_10. With the new method, index 1 holds the USER_2 definition and index 9 holds USER_10. The result is a fresh list on each call, so a caller who removes an entry from it does not disturb the shared one. The definitions inside are the ones Fields holds, not copies.

The map is shared and can be changed from outside. If someone has removed USER_5 from it, the lookup throws KeyNotFoundException. I prefer that to silently returning nine columns. A test should pin down the count of ten, the numeric order, that each element equals the matching Fields entry, and that clearing the returned list leaves Fields intact. The comment beside the USER entries should mention the new dependence on those keys.

@@ -67,7 +67,8 @@
                             // The sorted list places USER_10 between USER_1 and USER_2. "USER_1"
                             // is a prefix of "USER_10", and at the sixth character 1 sorts before
                             // 2. Code that enumerates Fields sees that order, not the order of
-                            // these Add calls.
+                            // these Add calls. GetUserFields gives the numeric order instead and
+                            // looks up each of the ten keys, USER_1 to USER_10, by name.
                             ret.Add("USER_1", new FieldObjectDefinition("USER_1", typeof(string), 14, false, 80));
                             ret.Add("USER_2", new FieldObjectDefinition("USER_2", typeof(string), 14, false, 80));
                             ret.Add("USER_3", new FieldObjectDefinition("USER_3", typeof(string), 14, false, 80));
@@ -92,5 +93,21 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// The definitions of USER_1 to USER_10 in numeric order, which Fields does not give because
+        /// it sorts by name. Each call builds a new list, so adding or removing entries on it does
+        /// not change Fields.
+        /// </summary>
+        public List<FieldObjectDefinition> GetUserFields()
+        {
+            SortedList<string, FieldObjectDefinition> fields = Fields;
+            List<FieldObjectDefinition> userFields = new List<FieldObjectDefinition>();
+            for (int i = 1; i <= 10; i++)
+            {
+                userFields.Add(fields["USER_" + i]);
+            }
+            return userFields;
+        }
     }
 }
